Entering a linearization point as height and scaled value only works while both ranges rise in the expected direction. With a falling scaling, such as 200 down to 0, the assistant shows a correct scaled value for the row, but whatever is typed there is silently dropped and the percentages are stored instead. Falling ranges should convert like rising ones. If one range has no width, only that coordinate should fall back to its percentage. A new point should also open with height and scaled values that match 0 %, not plain zeros, where scaling exists.

The assistant offers two ways to describe the same point: two percentages, or a height and a scaled value. The values are filled in before the assistant opens and converted back in EditFinished. For the feature to be trustworthy these directions have to be exact inverses wherever an inverse exists. Today they are not, and the gap sits in the conditions around the way back, not in the arithmetic.

On the way in, PrepareAssistantParameter has no condition on direction. It computes scaled as minSc + (maxSc - minSc) * Y / 100 and height as sign * (minPh - maxPh) * X / 100. Both formulas work equally well when the difference is negative. On the way back, EditFinished converts only if maxScaled - minScaled is greater than zero and the physical difference for the current adjustment type is greater than zero. If either check fails, X and Y keep what was read from GenericTableLtPercent and GenericTableLtLinPercent.

A concrete row shows the effect. I take distance adjustment with minPh 10 and maxPh 2, a scaling from 200 down to 0, and a row with X 50 and Y 25. The fields show a height of 4 and a scaled value of 150, both correct. The user changes 150 to 100 and confirms. Now maxScaled - minScaled is -200, the check fails, and the row is written back with X 50 and Y 25. The typed value is lost, with no message on that path.

Adding is worse, because all four fields are set to zero first. With the same falling scaling, a user who types height 4 and scaled 100 gets a point at X 0 and Y 0, since the percent fields still hold their starting zeros. The point that lands in the table has nothing to do with what was entered.

The greater-than-zero checks do serve one purpose: they keep a zero difference out of the division. That is the only case in which the conversion has no answer. For a difference of -200 the same expression gives (100 - 200) / -200 * 100, which is 50, exactly the share of the range that 100 represents. So the condition I need is that the range has width, not that it rises.

I write that test as Math.Abs of the span being greater than zero instead of a plain comparison with zero. A span that is not a number fails the present checks and falls back to the percentages. A simple inequality would let it through, and the result would then be written as the coordinate. The absolute value keeps that protection while opening the falling direction.

The combined condition has a second flaw: it ties the two coordinates together. If the scaled minimum and maximum are equal, a perfectly usable height is discarded as well. The formulas are independent, since height depends only on the physical range and scaled only on the scaling. I therefore decide each coordinate on its own. With scaling 50 to 50, physical values 10 and 2 under distance adjustment and height 4, X becomes 50 and Y stays at its percent field. At present X would come from its percent field too.

The starting values for a new point need the same care. Zero percent corresponds to height 0, but it corresponds to the scaled minimum, which is not always 0. With scaling 4 to 20 and usable physical values, confirming a new point in linear mode with the scaled field untouched gives (0 - 4) / 16 * 100, so Y is -25. Opening with 4 in that field instead gives Y 0, in agreement with the percent field beside it. Simply typing 12 gives 50 either way, so only the untouched start changes.

That makes filling the four fields a job shared by add and edit, so I put it into one method that takes the two percentages. Edit passes the values of its row and add passes 0 and 0. The alternative would be to repeat the scaled formula in the add case, and that is the kind of duplication that let the two directions drift apart. Without scaling, an edit today leaves the height and scaled fields alone while an add zeroes them. I keep both behaviours by leaving the two explicit zeros in the add case, ahead of the shared call.

The direction of the height range is also expressed twice, once as a sign factor and once as two nearly identical branches in EditFinished. A small method that returns the physical span, minPh - maxPh with distance adjustment and maxPh - minPh without it, serves both sides. For minPh 10 and maxPh 2 it gives 8 with adjustment and -8 without. In the second case a row at X 50 shows height -4, and -4 / -8 * 100 returns to 50, whereas the present check rejects that range.

I want ordinary rising ranges to store what they store now, so the return path stays in float and keeps the order of operations. The span method works in double, but it receives widened float values there and its result goes back to float before the division, which should yield the same difference as a direct float subtraction. The clamp of Y to -110..110 also stays, and applies only to a converted value. On 200 down to 0, a scaled entry of 450 gives -125 and is stored as -110. X has no clamp today and I add none, since that would be a separate decision.

Once everything is computed inside the linear-mode branch, the placeholder values 0 and 1 for the scaled range lose their reason. editLinear already requires isScalingVisible, so the range variables can be read where they are needed. A side effect is that the physical variables are no longer read in percent mode, nor while filling the fields without scaling. Their values have no influence on the result in those cases. The comments that state the old positive-only rule and the sign factor have to follow the new behaviour.

A test should pin down the round trip: fill the fields from a row, finish without touching them, and expect the same X and Y for rising and falling scaling, with and without distance adjustment. It should also cover the 200 to 0 case with 100 typed, expecting Y 50, a zero-width scaling where height still counts, and a zero-width physical range where scaled still counts. For add, scaling 4 to 20 confirmed untouched in linear mode should give 0 and 0. Comparisons need a small tolerance, because the way in uses double and the way back uses float.

Outside this class nothing should have to move. The table action base creates the controller with the same seven arguments as before, and the new methods are private. The stored action is still what decides between adding and editing, and the table is still written at the end in every case. What a user notices is limited to typed values being honoured on falling ranges, each coordinate falling back on its own, and the scaled field of a new point opening at the scaled minimum.

@@ -61,12 +61,11 @@
             {
                 case "add":
                     {
-                        // A new point starts with all four edit fields at zero before the
-                        // assistant opens.
-                        arg.Variables.GetVariable("GenericTableLtPercent").SetOnlineValue(0);
-                        arg.Variables.GetVariable("GenericTableLtLinPercent").SetOnlineValue(0);
+                        // A new point starts at 0 % on both axes. Height and scaled are zeroed
+                        // first because SetEditFields leaves them alone without scaling.
                         arg.Variables.GetVariable("GenericTableLtHeight").SetOnlineValue(0);
                         arg.Variables.GetVariable("GenericTableLtScaled").SetOnlineValue(0);
+                        SetEditFields(0, 0);
 
                         PrepareAssistantPage("2089");
                         startAssistent("GenericTableEditor", false);
@@ -213,10 +212,8 @@
         }
 
         /// <summary>
-        /// An index outside the array leaves X and Y at 0. Height is sign * (minPh - maxPh) * X /
-        /// 100, and scaled is minSc + (maxSc - minSc) * Y / 100. With distance adjustment, minPh
-        /// 10, maxPh 2 and X 50 give a height of 4; minSc 0, maxSc 200 and Y 25 give a scaled value
-        /// of 50. EditFinished inverts both formulas.
+        /// Shows the point of the given row in the edit fields. An index outside the array leaves
+        /// X and Y at 0.
         /// </summary>
         private void PrepareAssistantParameter(int index)
         {
@@ -231,19 +228,35 @@
                 Y = arrayY.Variables.GetItemByID(string.Format("LinTabY{0}", index)).ValueDbl;
             }
 
-            var minPh = arg.Variables.GetVariable(this.minPhysical).ValueDbl;
-            var maxPh = arg.Variables.GetVariable(this.maxPhysical).ValueDbl;
-            // Without distance adjustment the sign turns the factor into maxPh - minPh, matching
-            // the divisor EditFinished uses in that case.
-            var sign = isDistanceAdjustment ? 1 : -1;
-
+            SetEditFields(X, Y);
+        }
+
+        /// <summary>
+        /// Returns the physical height that 0 to 100 % of X covers. The result is negative when
+        /// the range runs against the direction expected for the adjustment type.
+        /// </summary>
+        private double GetHeightSpan(double minPh, double maxPh)
+        {
+            return isDistanceAdjustment ? minPh - maxPh : maxPh - minPh;
+        }
+
+        /// <summary>
+        /// Fills the edit fields from a point given in percent. Height is the height span * X /
+        /// 100, and scaled is minSc + (maxSc - minSc) * Y / 100. With distance adjustment, minPh
+        /// 10, maxPh 2 and X 50 give a height of 4; minSc 200, maxSc 0 and Y 25 give a scaled value
+        /// of 150. EditFinished inverts both formulas.
+        /// </summary>
+        private void SetEditFields(double X, double Y)
+        {
             arg.Variables.GetVariable("GenericTableLtPercent").SetOnlineValue(X);
             arg.Variables.GetVariable("GenericTableLtLinPercent").SetOnlineValue(Y);
             if (isScalingVisible)
             {
                 var minSc = arg.Variables.GetVariable(this.scalingMinScaled).ValueDbl;
                 var maxSc = arg.Variables.GetVariable(this.scalingMaxScaled).ValueDbl;
-                arg.Variables.GetVariable("GenericTableLtHeight").SetOnlineValue(sign * (minPh - maxPh) * X / 100);
+                var minPh = arg.Variables.GetVariable(this.minPhysical).ValueDbl;
+                var maxPh = arg.Variables.GetVariable(this.maxPhysical).ValueDbl;
+                arg.Variables.GetVariable("GenericTableLtHeight").SetOnlineValue(GetHeightSpan(minPh, maxPh) * X / 100);
                 arg.Variables.GetVariable("GenericTableLtScaled").SetOnlineValue(minSc + (maxSc - minSc) * Y / 100);
             }
         }
@@ -390,47 +403,39 @@
 
         /// <summary>
         /// Converts the assistant's fields back into a point and writes the whole table. In linear
-        /// edit mode, and only when both ranges are positive in the direction used, Y = (scaled -
-        /// minScaled) / (maxScaled - minScaled) * 100 clamped to -110..110, and X = height / range
-        /// * 100. For example, scaled 50 over 0..200 gives Y 25, and height 4 with minPh 10 and
-        /// maxPh 2 gives X 50. Otherwise the percent fields are used as entered.
+        /// edit mode X = height / height span * 100, and Y = (scaled - minScaled) / (maxScaled -
+        /// minScaled) * 100 clamped to -110..110. Both ranges may rise or fall: scaled 50 over
+        /// 0..200 and scaled 150 over 200..0 both give Y 25. A coordinate whose range has no width
+        /// keeps its percent field. Outside linear edit mode both percent fields are used as
+        /// entered.
         /// </summary>
         public override void EditFinished()
         {
             var editLinear = arg.Variables.GetVariable("GenericTableLinTableEditMode").ValueBool && isScalingVisible;
             var lintab = new GUI.LintabManagerPlicsLightPercentTable();
             lintab.ReadLintabArray(arg);
-            // These defaults matter only when scaling is absent, and then editLinear is false, so
-            // they never reach a division.
-            float minScaled=0, maxScaled=1;
-            if(isScalingVisible)
-            {
-                minScaled = arg.Variables.GetVariable(scalingMinScaled).ValueFloat;
-                maxScaled = arg.Variables.GetVariable(scalingMaxScaled).ValueFloat;
-            }
-            float minPh = arg.Variables.GetVariable(minPhysical).ValueFloat;
-            float maxPh = arg.Variables.GetVariable(maxPhysical).ValueFloat;
             float X = arg.Variables.GetVariable("GenericTableLtPercent").ValueFloat;
             float Y = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueFloat;
 
-            if (isDistanceAdjustment)
-            {
-                if (editLinear && maxScaled - minScaled > 0 && minPh - maxPh > 0)
+            if (editLinear)
+            {
+                float minPh = arg.Variables.GetVariable(minPhysical).ValueFloat;
+                float maxPh = arg.Variables.GetVariable(maxPhysical).ValueFloat;
+                float minScaled = arg.Variables.GetVariable(scalingMinScaled).ValueFloat;
+                float maxScaled = arg.Variables.GetVariable(scalingMaxScaled).ValueFloat;
+                float heightSpan = (float)GetHeightSpan(minPh, maxPh);
+                float scaledSpan = maxScaled - minScaled;
+
+                // Math.Abs accepts falling ranges but still rejects a span of zero or NaN.
+                if (Math.Abs(heightSpan) > 0)
                 {
                     var valH = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
+                    X = valH / heightSpan * 100;
+                }
+                if (Math.Abs(scaledSpan) > 0)
+                {
                     var valS = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-                    Y = Math.Max(-110, Math.Min(110, (valS - minScaled) / (maxScaled - minScaled) * 100));
-                    X = valH / (minPh - maxPh) * 100;
-                }
-            }
-            else
-            {
-                if (editLinear && maxScaled - minScaled > 0 &&  maxPh - minPh > 0)
-                {
-                    var valH = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                    var valS = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-                    Y = Math.Max(-110, Math.Min(110, (valS - minScaled) / (maxScaled - minScaled) * 100));
-                    X = valH / (maxPh - minPh) * 100;
+                    Y = Math.Max(-110, Math.Min(110, (valS - minScaled) / scaledSpan * 100));
                 }
             }
 
